Parsing a saved treasure state does not skip malformed lines as promised. A bad number sets the field to zero and overwrites an earlier good value. A position with one bad part is half-applied. Malformed lines should leave state untouched.

The header says Parse skips malformed lines, but that holds only for the chest line and a pos line with the wrong number of parts. For next, hidden and expires, Num turns unparsable text into 0.0 and assigns it anyway. For tier, int.TryParse writes straight into state.Tier, and a failed parse stores 0 there. A pos line like "1 x 3" passes the length check and sets X to 1, Y to 0 and Z to 3, which is a position nobody wrote. Because Parse reads lines in any order and a later line wins, one garbled duplicate wipes out a good earlier value. With "tier\t6" followed by "tier\tsix", Tier ends up 0 today. With "next\t5" followed by "next\tabc", NextAt ends up 0.0, which probably makes the hoard hide a chest at once. A zeroed ExpiresAt would likewise probably expire the chest straight away.

I turn Num into a TryNum that reports success through an out parameter. Each numeric case then assigns only when parsing succeeds, so a bad line leaves the field as it was. I considered keeping Num and checking for 0.0 afterwards, but 0.0 is a legitimate value, so it cannot signal failure. For pos, all three parts must parse before any coordinate is written. I chain them in the same guard style as the chest case and `continue` past the line if any part fails. Tier parses into a local first. The comment saying TryParse sets Tier to 0 becomes false and needs rewording, and so does Num's summary.

On a fresh state the defaults are already 0, so a single malformed next, hidden, expires or tier line gives the same result as before. Only duplicates and partial positions behave differently. Under the new code "pos\t1 x 3" leaves X, Y and Z at whatever they were, 0 on a fresh state, instead of 1, 0 and 3. The out-variable names are kept distinct across the switch sections, as the existing parts and xyz already are, to avoid clashes in the shared switch scope. Serialize is untouched, so the stored format and round trips stay the same.

A test should pin down a valid tier followed by an invalid one keeping 6, and a partly bad pos leaving the coordinates at their defaults.

@@ -60,7 +60,7 @@
             string value = raw.Substring(sep + 1).TrimEnd('\r');
             switch (key)
             {
-                case "next": state.NextAt = Num(value); break;
+                case "next": if (TryNum(value, out double next)) state.NextAt = next; break;
                 case "last": state.Last = value; break;
                 case "chest":
                     // For example, "12:7" gives user 12 and id 7.
@@ -71,13 +71,14 @@
                     break;
                 case "pos":
                     string[] xyz = value.Split(' ');
-                    if (xyz.Length != 3) continue;
-                    state.X = Num(xyz[0]); state.Y = Num(xyz[1]); state.Z = Num(xyz[2]);
+                    if (xyz.Length != 3 || !TryNum(xyz[0], out double x) || !TryNum(xyz[1], out double y)
+                                        || !TryNum(xyz[2], out double z)) continue;
+                    state.X = x; state.Y = y; state.Z = z;
                     break;
-                // If parsing fails, TryParse sets Tier to 0.
-                case "tier":   int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out state.Tier); break;
-                case "hidden": state.HiddenAt = Num(value); break;
-                case "expires":state.ExpiresAt = Num(value); break;
+                // A tier that does not parse leaves the earlier value.
+                case "tier":   if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int tier)) state.Tier = tier; break;
+                case "hidden": if (TryNum(value, out double hidden)) state.HiddenAt = hidden; break;
+                case "expires":if (TryNum(value, out double expires)) state.ExpiresAt = expires; break;
                 case "riddle": state.Riddle = value; break;
                 case "sig":    state.Sig = value; break;
             }
@@ -86,7 +87,7 @@
     }
 
     /// <summary>
-    /// Unparsable text yields 0.0 rather than failing the whole parse.
+    /// Unparsable text returns false so the line is skipped rather than failing the whole parse.
     /// </summary>
-    private static double Num(string text) => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : 0.0;
+    private static bool TryNum(string text, out double v) => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
 }
